A crash report can carry several exceptions, but the plain-text report describes only the first one. Everything recorded for the others, including their own stack traces, is silently dropped. When the first entry is just a wrapper, the text a developer reads misses the exception that explains the crash.

The formatted report should also describe every further exception, in order, with type, message, source, method, HResult and, where there is one, its stack trace. It should be clear which exception each block belongs to. Reports holding one exception or none must read exactly as they do now.

CrashReport holds its exceptions in an array, yet ToFormattedString only ever looks at index 0. The comment above the block says so openly, and the keys it adds, from ExceptionType to ExceptionHResult, all read this.Exceptions[0]. The struct's own summary repeats the limit: the fields are read only from the first entry. Whatever sits at index 1 or later is accepted by the class and then never reaches the text.

That matters because of what such an array usually holds. The order is up to the code that fills it, but the later entries are probably inner exceptions. In that arrangement the first entry is often a wrapper with a generic message, and the useful type and message come later. CrashExceptionInfo also has a StackTrace field per exception, and the formatting reads none of them; the trace block comes from the report-level StackTrace property alone.

Take a report with two entries: the first of type System.Reflection.TargetInvocationException, the second of type System.NullReferenceException with HResult -2147467261. Today the exception keys take the wrapper's values and the compiled text has no trace of the second entry. After the change the same leading text is followed by a blank line, then " EXCEPTION 2 OF 2:", then aligned lines for Type, Message, Source, Method and HResult. The Type line names System.NullReferenceException and the HResult line ends in 0x80004003.

The obvious approach would be to repeat over the CrashExceptionInfo array inside the template and write something like a dotted member name in each placeholder. I avoid that. CrashExceptionInfo exposes public fields and not properties, and I would have to check whether the SuperXML compiler resolves fields at all. The trace would also need a nested repeat and a condition for the empty case. The file already relies on repeating over a String[] of lines, so I flatten the further exceptions into such an array and let one plain repeat print it.

I also keep the existing template untouched and put the new repeat in a second constant, FurtherExceptionsTemplate. It is appended only when Exceptions.Length is greater than 1. With zero or one exception the compiler receives the same keys and the same template string as before, so the result cannot differ. Always including the block would make those reports depend on how the compiler treats a repeat over an empty array, which I would rather not assume. The loop variable is called entry, so it doesn't share a name with the line variable of the trace block.

Building the lines goes in a private method, BuildFurtherExceptionLines, which starts at index 1 because index 0 is already covered. Each block opens with an empty line and a heading giving the position and the total, so three entries give "EXCEPTION 2 OF 3" and "EXCEPTION 3 OF 3". Counting from one over the whole array makes it plain that the first section is number one. The alternative of a single heading over an unnumbered list would leave a reader guessing where one exception stops and the next begins, especially when a message spans several lines.

The edge case to be careful with is null. CrashExceptionInfo is a struct, so a string field nobody sets is null, and an exception that was created but never thrown has a null stack trace in .NET. Concatenating a null string yields just the label, so Type, Message, Source and Method are safe. Calling Split on a null trace would throw, and a crash reporter must not fail there, so the trace part is guarded with String.IsNullOrEmpty. When there is no trace, its label is left out as well.

Where there is a trace, I split it exactly as the report-level one is split, on Environment.NewLine with StringSplitOptions.None. A trace of "   at A\r\n   at B" on Windows becomes two items under the "Stack Trace" label, each followed by the line break in the repeat body. The HResult uses the same X format as the first exception, so 255 reads 0xFF in either place.

Three comments become wrong or incomplete and need to follow: the description at the top of the file, the remark above the first-exception block, and the summary on CrashExceptionInfo. The public surface does not change; the only thing a caller notices is a longer text when more than one exception is supplied. If something downstream parses the report, it still meets the same leading text, but whether it tolerates extra sections at the end has to be checked.

Tests should pin four things. One exception and an empty array must give the text they give now. Two exceptions must give that text followed by the numbered block, with the hexadecimal HResult. Three must appear in array order with the right positions. Finally, a second entry with every string left null must format without throwing and show no "Stack Trace" label.

@@ -3,10 +3,12 @@
  * carries user, machine, application and exception data as settable properties, and
  * CrashExceptionInfo records the data of one exception. ToFormattedString passes each value to a
  * SuperXML Compiler under a key that matches a {{placeholder}} in a fixed template, then returns
- * the compiled string. Only the first CrashExceptionInfo fills the exception section, and the
- * report-level StackTrace, split into lines, fills the repeated stack trace block.
+ * the compiled string. The first CrashExceptionInfo fills the exception section, and the
+ * report-level StackTrace, split into lines, fills the repeated stack trace block. Any further
+ * CrashExceptionInfo entries follow as numbered blocks at the end of the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using SuperXML;
@@ -59,6 +61,14 @@
             "<sxRun sxRepeat=\"line in ExceptionStackTrace\">{{line}}\r\n" +
             "</sxRun>";
 
+        /// <summary>
+        /// Appended to CrashReportTemplate only when there is more than one exception. The lines,
+        /// headings included, come ready-made from BuildFurtherExceptionLines.
+        /// </summary>
+        private const string FurtherExceptionsTemplate =
+            "<sxRun sxRepeat=\"entry in FurtherExceptionLines\">{{entry}}\r\n" +
+            "</sxRun>";
+
         public DateTime ExceptionTime { get; set; }
         public long RunningTime { get; set; }
         public long WorkingSet { get; set; }
@@ -93,7 +103,8 @@
             // single blank line in the repeated block.
             String[] stackTrace = this.StackTrace.Split(new String[] { Environment.NewLine }, StringSplitOptions.None);
             compiler.AddKey("ExceptionStackTrace", stackTrace);
-            // Only the first exception is reported. With an empty array, none of the five
+            // The first exception fills the summary and the exception section; the others are
+            // appended below as blocks of their own. With an empty array, none of the five
             // Exception keys are added.
             if (this.Exceptions.Length > 0) {
                 compiler.AddKey("ExceptionType", this.Exceptions[0].Type);
@@ -104,7 +115,36 @@
                 // 255 becomes 0xFF and -1 becomes 0xFFFFFFFF.
                 compiler.AddKey("ExceptionHResult", String.Format("0x{0:X}", this.Exceptions[0].HResult));
             }
-            return compiler.CompileString(CrashReportTemplate);
+            string template = CrashReportTemplate;
+            if (this.Exceptions.Length > 1) {
+                compiler.AddKey("FurtherExceptionLines", this.BuildFurtherExceptionLines());
+                template += FurtherExceptionsTemplate;
+            }
+            return compiler.CompileString(template);
+        }
+
+        /// <summary>
+        /// Renders every exception after the first as report lines. Each block starts with a blank
+        /// line and a heading that gives its position in Exceptions, counted from one. The stack
+        /// trace part is left out for an exception without a trace, such as one never thrown.
+        /// </summary>
+        private String[] BuildFurtherExceptionLines() {
+            List<String> lines = new List<String>();
+            for (int i = 1; i < this.Exceptions.Length; i++) {
+                CrashExceptionInfo info = this.Exceptions[i];
+                lines.Add(String.Empty);
+                lines.Add(String.Format(" EXCEPTION {0} OF {1}:", i + 1, this.Exceptions.Length));
+                lines.Add("   Type         : " + info.Type);
+                lines.Add("   Message      : " + info.Message);
+                lines.Add("   Source       : " + info.Source);
+                lines.Add("   Method       : " + info.Method);
+                lines.Add(String.Format("   HResult      : 0x{0:X}", info.HResult));
+                if (!String.IsNullOrEmpty(info.StackTrace)) {
+                    lines.Add("   Stack Trace  :");
+                    lines.AddRange(info.StackTrace.Split(new String[] { Environment.NewLine }, StringSplitOptions.None));
+                }
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
@@ -135,7 +175,8 @@
 
     /// <summary>
     /// Value record for one exception. ToFormattedString reads Type, Message, Source, Method and
-    /// HResult, and only from the first entry of CrashReport.Exceptions.
+    /// HResult from every entry of CrashReport.Exceptions. StackTrace is read from the second
+    /// entry on; for the first entry the report shows CrashReport.StackTrace instead.
     /// </summary>
     public struct CrashExceptionInfo
     {
